The rate-us pop-up is meant to follow one fixed launch cycle, but today it comes back every second launch after its first appearance. The reset to 1 on the third launch is immediately incremented again in the same launch. A remote-triggered pop-up, by contrast, waits three launches before the next one. The pop-up should come up every third launch after any showing, whatever triggered it.

In VerifyTimesPlayed the counter check and the remote-request check are two separate if statements. When the stored count is 3, the first block resets TimesPlayedCount_2 to 1 and shows the pop-up. Unless mustShowRatePopUp is set, the second statement then falls into its else branch, which reads the value just written and stores 1 + 1 = 2. So the reset never persists as 1. The existing trace comment describes this itself: the stored values run 2, 3, then show and land on 2, then 3, then show again. The pop-up appears on launches 3, 5, 7 and so on.

The remote path behaves differently. It sets the count to 1 and skips the increment. After a remote showing the stored values run 1, 2, 3, and the next automatic showing comes three launches later. Two ways of showing the same pop-up therefore leave the counter in different states. Resetting to 1 only makes sense if that 1 is what the next launch sees. The threshold of 3, together with a first-launch value of 2, also points to "every third launch" as the intended rhythm.

I considered changing the reset value from 1 to 0, so that the stray increment lands on 1. That keeps the double write and hides the ordering problem. A value of 0 would also never otherwise appear in this counter. The cleaner fix is to make showing and counting exclusive. If the count is 3 or a remote request is pending, the method resets to 1, shows the pop-up and, only for the remote case, moves mustShowRatePopUp_AUX to 1 and clears the flag. Otherwise it increments. This also removes the second SetActive(true) call when both conditions hold on the same launch. The trace comment has to be rewritten because its "every second launch" statement becomes false.

Here are two examples. Under the present lines, five launches from a fresh install store 2, 3, 2 (pop-up), 3, 2 (pop-up). Under the new lines they store 2, 3, 1 (pop-up), 2, 3, and the sixth launch shows it again and stores 1. With a remote request arriving while the count is 2, both versions show the pop-up, store 1, set the helper key to 1 and clear the flag. That path is unchanged. When a remote request coincides with a count of 3, the present code already ends at 1 through the remote block. The new code ends at 1 too, with one showing instead of two.

Nothing outside this method needs to change. Start still computes the flag before calling VerifyTimesPlayed, the first-launch branch still stores 2, and the stored keys keep their names and meanings, so saved data stays valid. A test should drive a sequence of launches and pin the stored counter and the pop-up activations: shown on the third and sixth launches, not on the fifth. It should also check that a pending remote request is shown once, clears mustShowRatePopUp and leaves the helper key at 1.

@@ -131,22 +131,20 @@
         if (PlayerPrefs.HasKey("TimesPlayedCount_2"))
         {
             // Trace: launch one stores 2, launch two raises it to 3, and launch three finds 3,
-            // shows the pop-up and resets to 1, which the else branch then raises to 2. The pop-up
-            // therefore repeats every second launch.
-            if (PlayerPrefs.GetInt("TimesPlayedCount_2") == 3)
+            // shows the pop-up and resets to 1. Showing and counting are exclusive, so the reset
+            // value is what the next launch sees: 1, 2, then 3 again. The pop-up therefore
+            // repeats every third launch, whether it was last shown by the count or remotely.
+            // A remote request shows the pop-up whatever the count is. It also sets the helper key
+            // to 1, so it will not read 0 again.
+            if (PlayerPrefs.GetInt("TimesPlayedCount_2") == 3 || mustShowRatePopUp)
             {
                 PlayerPrefs.SetInt("TimesPlayedCount_2", 1);
                 UnitZ.Hud.PopUpRateUs.SetActive(true);
-            }
-
-            // A remote request shows the pop-up whatever the count is. It also sets the helper key
-            // to 1, so it will not read 0 again.
-            if (mustShowRatePopUp)
-            {
-                PlayerPrefs.SetInt("TimesPlayedCount_2", 1);
-                UnitZ.Hud.PopUpRateUs.SetActive(true);
-                PlayerPrefs.SetInt("mustShowRatePopUp_AUX", 1);
-                mustShowRatePopUp = false;
+                if (mustShowRatePopUp)
+                {
+                    PlayerPrefs.SetInt("mustShowRatePopUp_AUX", 1);
+                    mustShowRatePopUp = false;
+                }
             }
             else
             {
